The Krooki tests check what happens to the polylines the commands are meant to handle, but say almost nothing about the ones they should ignore. The RTKPL test adds an untagged triangle and never looks at it again, and the RTKPS drawing contains only the two polylines that are picked. A regression that relayers, recolours or tags a neighbouring polyline could slip through. Please cover this: unpicked and untagged polylines, and ones carrying only another application's XData, must come out unchanged, and that other application's data must survive. Existing checks stay as they are.

The RTKPL test already has the right intention. Its comment says the untagged triangle is expected in neither the layer changes nor the area list, and the triangle goes into the drawing through a bare Acad.Add call. The returned id is dropped and no variable holds the polyline, so nothing later in the test can ask what became of it. The layer check that follows reads plots only, which are the tagged polylines.

A concrete case shows the gap. Suppose RTKPL moves the triangle at (0,50), (10,50), (10,60) onto some area layer without hatching it. The comparison still sees Krooki_K-8_Area_Plot and Krooki_K-7_Area_Plot for the two plots and passes. The comment's promise about layer changes is therefore only half kept: a stray hatch might be noticed, but a stray layer change on the triangle itself is not.

RTKPS has a related gap. Its drawing is given a 10 × 10 and a 20 × 20 square, and both ids are queued as answers. There is no third polyline, so a command that tags every polyline it finds, rather than the picked ones, has nothing extra to damage. The label layer check at the end covers the text the command creates, not entities that should have been ignored.

What I want is a bystander: a polyline whose state is known beforehand and distinctive enough that any interference shows. I put it on a layer of its own called Bystander and give it colour index 3. Leaving it on default properties is weaker, because a command that resets a colour to ByLayer produces the value a fresh entity probably has already, and the check could not tell the two apart.

The creation and the check go into two private helpers at the end of the class, AddBystander and AssertLeftAlone. Three tests need the same arrangement and the same four questions: is the polyline still there, is it on its own layer, does it keep its colour, and is it free of RTI_KrookiId data. Writing these out each time invites one test to forget one of them. I considered a helper that takes a snapshot and returns a delegate to compare later, but fixed values are easier to read and give a plainer failure message.

AddBystander takes a corner position and draws a triangle with legs of 10. With the corner at (0,50) it gives the points (0,50), (10,50) and (10,60), which is exactly the triangle the RTKPL test has now. That test keeps its geometry, and only the layer and colour of the triangle differ. For RTKPS I use the corner (30,0), clear of both squares, so nobody reading it has to wonder whether an overlap matters.

In RTKPS the polyline is never queued as an answer, so the two picks remain the two squares and the label expectations need no change. If the command tagged the extra triangle, the present checks on ids would not look at it, since it is not in that array. With the new check, GetXDataForApplication("RTI_KrookiId") on the triangle has to be null, so a stray "K-101|Internal" makes the test fail. The same goes for a stray colour or layer.

A polyline can also be a near miss rather than plainly untagged, and that deserves its own case. Here the only XData belongs to SURVEY, but its string is "K-9|Plot", which has the same shape as a Krooki tag. A reader that takes the first string in the buffer would treat this polyline as plot K-9 and move it to something like Krooki_K-9_Area_Plot. The expected result is that it stays on Bystander, because the application name decides whose data it is and not the look of the value.

That new test also contains a properly tagged K-8 polyline. Without it, a command that does nothing at all satisfies every expectation about the bystander. Requiring the tagged one to land on Krooki_K-8_Area_Plot shows the command did its work in the same drawing, and asking for a single hatch on Krooki_K-8_Hatch_Plot shows that none was made for the SURVEY polyline. Both names follow the pattern that the existing RTKPL checks expect.

There is a second kind of being left alone: foreign data on a polyline the command does handle. The existing test with two applications' data stops at the layer of plot. A command that rewrites the XData with only its own group would pass that while losing "Lot 4". I therefore read the SURVEY group back and expect the value at index 1, just after the application name, to be unchanged. In the new test I do the same for "K-9|Plot".

Both application names are registered in the new test before any XData is attached, and AddBystander sets the data before the polyline joins the drawing. The buffer is an optional argument, so the plain calls stay short and the property is not touched when there is nothing to attach. The helper adds the layer itself, which means it suits one call per drawing; that is all these tests need.

I expect the commands to satisfy all of this already, since the comments describe that behaviour, but their code probably still has to be checked against the SURVEY-only case, as that is the one no current test exercises. If it fails, that is a defect in the command and not a reason to soften the expectation. No present assertion is loosened, and the RTKPL layer comparison, the RTKPS label checks and the hatch expectations keep their exact values.

@@ -173,6 +173,8 @@
             // there.
             var db = Acad.NewDrawing("A", "K-101");
             var ids = Acad.Add(db, Acad.Polygon(0, 0, 10, 0, 10, 10, 0, 10), Acad.Polygon(0, 0, 20, 0, 20, 20, 0, 20));
+            // A third polyline beside the two squares, which is never given as an answer.
+            var bystander = AddBystander(db, 30, 0);
             Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(ids[0]);
             Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(ids[1]);
 
@@ -190,6 +192,8 @@
             // The second label is centred on the 20 × 20 square, at (10,10).
             Assert.Equal(new Point3d(10, 10, 0), labels[1].AlignmentPoint);
             Assert.All(labels, t => Assert.Equal("Krooki_K-101_Text_ID", t.Layer));
+            // Only the picked polylines may be tagged and recoloured.
+            AssertLeftAlone(bystander);
         }
 
         [Fact]
@@ -213,7 +217,7 @@
             Acad.Add(db, plots);
             // An untagged triangle, which is expected in neither the layer changes nor the area
             // list.
-            Acad.Add(db, Acad.Polygon(0, 50, 10, 50, 10, 60));
+            var bystander = AddBystander(db, 0, 50);
 
             Acad.Run(AutoCADCommands.TestRTKPL);
             Acad.Run(AutoCADCommands.TestRTKLO);
@@ -227,6 +231,9 @@
 
             // The layer name is built as Krooki_<id>_Area_<kind> from the "<id>|<kind>" tag.
             Assert.Equal(new[] { "Krooki_K-8_Area_Plot", "Krooki_K-7_Area_Plot" }, plots.Select(p => p.Layer));
+            // The untagged triangle has no id to build a layer name from, so it stays where it
+            // was.
+            AssertLeftAlone(bystander);
             var hatches = Acad.Entities(db).OfType<Hatch>().ToList();
             // One hatch is made per tagged polyline, on Krooki_<id>_Hatch_<kind>; the names are
             // sorted because the order of creation is not checked.
@@ -254,6 +261,32 @@
             Acad.Run(AutoCADCommands.TestRTKPL);
 
             Assert.Equal("Krooki_K-8_Area_Plot", plot.Layer);
+            // The other application's data is still on the polyline after the command.
+            Assert.Equal("Lot 4", plot.GetXDataForApplication("SURVEY").AsArray()[1].Value);
+        }
+
+        [Fact]
+        public void RTKPL_LeavesAPolylineWhoseOnlyXDataBelongsToAnotherApplication()
+        {
+            var db = Acad.NewDrawing();
+            Acad.AddRecord(db, db.RegAppTableId, new RegAppTableRecord { Name = "SURVEY" });
+            Acad.AddRecord(db, db.RegAppTableId, new RegAppTableRecord { Name = "RTI_KrookiId" });
+            // A tagged polyline in the same drawing shows that the command did its work.
+            var plot = Acad.Polygon(0, 0, 10, 0, 10, 10);
+            plot.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "RTI_KrookiId"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "K-8|Plot"));
+            Acad.Add(db, plot);
+            // The SURVEY value has the form of a Krooki tag, so only the application name tells
+            // the two apart.
+            var bystander = AddBystander(db, 0, 50,
+                new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SURVEY"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "K-9|Plot")));
+
+            Acad.Run(AutoCADCommands.TestRTKPL);
+
+            Assert.Equal("Krooki_K-8_Area_Plot", plot.Layer);
+            AssertLeftAlone(bystander);
+            Assert.Equal("K-9|Plot", bystander.GetXDataForApplication("SURVEY").AsArray()[1].Value);
+            // The only hatch belongs to the tagged polyline.
+            Assert.Equal("Krooki_K-8_Hatch_Plot", Acad.Entities(db).OfType<Hatch>().Single().Layer);
         }
 
         [Fact]
@@ -418,5 +451,31 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, texts.Where(t => t.Layer == "Krooki_CoordinateTable").Select(t => t.TextString));
             Assert.Equal(11, Acad.Entities(db).OfType<Line>().Count(l => l.Layer == "RTI_NorthingEasting"));
         }
+
+        /// <summary>
+        /// Adds a triangle with legs of 10 and its first corner at (x,y) that a command is expected
+        /// to ignore. It has its own layer and colour, so any change to it shows. Call it once for
+        /// each drawing, because it also adds the layer.
+        /// </summary>
+        private static Entity AddBystander(Database db, int x, int y, ResultBuffer xdata = null)
+        {
+            Acad.AddLayer(db, "Bystander", l => { });
+            var bystander = Acad.Polygon(x, y, x + 10, y, x + 10, y + 10);
+            bystander.Layer = "Bystander";
+            bystander.ColorIndex = 3;
+            if (xdata != null)
+                bystander.XData = xdata;
+            Acad.Add(db, bystander);
+            return bystander;
+        }
+
+        /// <summary>Checks that a polyline from AddBystander is still there, as it was, and without a Krooki tag.</summary>
+        private static void AssertLeftAlone(Entity bystander)
+        {
+            Assert.False(bystander.IsErased);
+            Assert.Equal("Bystander", bystander.Layer);
+            Assert.Equal(3, bystander.ColorIndex);
+            Assert.Null(bystander.GetXDataForApplication("RTI_KrookiId"));
+        }
     }
 }
